A cargo line carries an execution order and an active flag, but nothing settles how a set of these lines is to be read as the work list of one piece of equipment. The order number may be empty, two lines may carry the same one, and inactive lines sit among the rest, so each consumer has to make its own rules and can end up with a different sequence. We want one agreed way to get the active lines of a given piece of equipment in working order, and to learn which order numbers more than one active line claims.

EXECUTE_SEQ_NO is a nullable decimal and IS_ACTIVE is a string whose inline map is Y:是,N:否. Both are plain properties with nothing attached beyond serialization and display. The type therefore describes an execution order without saying what it means when the number is missing, when it repeats, or when the line is switched off. Anyone who wants the actual sequence has to decide all three points alone.

The missing number is the trap most likely to go unnoticed. The default comparer in .NET puts null before every value, so a plain OrderBy on EXECUTE_SEQ_NO places a line nobody has scheduled yet at the head of the queue. That is the wrong reading of a work list: an unnumbered line has no claim to go first. I want it to come after the numbered ones, and I want that rule written down next to the field.

Take four lines of equipment E1. A has order 20 and is active, B has no order and is active, C has order 10 and is active, D has order 10 and is inactive. Today a caller who sorts on EXECUTE_SEQ_NO gets B, C, D, A if the lines arrive in that A to D order. With GetRunOrder the result is C, A, B: D is dropped because its flag is N, and B goes last. A line of equipment E2 in the same input has no effect, since the method keeps only lines whose EQUIPMENT_ID equals the id passed in.

Repeated numbers need a second key, otherwise the sequence depends on how the rows happened to be loaded. CARGO_LINE_ID is the natural one, and I treat an empty value there the same way, after the filled ones. Two active lines that both have order 30, with line numbers 2 and 1, come out as 1 then 2 however they are passed in. If both keys are equal the lines keep their incoming order, because the LINQ sort is stable. That is also why I prefer it to List.Sort, which gives no such promise.

A tie-break makes the result predictable, but it also hides that somebody probably typed the same number twice. So GetSharedSequenceNumbers reports those numbers separately. For the pair above it returns 30. For the first example it returns nothing, although C and D both carry 10, because only C is active and there is no real conflict. Building it on top of GetRunOrder means both answers use the same idea of which lines count, and the numbers come out ascending without another sort. Lines without a number are left out, since an empty field is not a claim to a position.

I considered making the type comparable with itself instead. That would give a sort, but a comparison between two lines has no good answer when they belong to different equipment or when one is inactive, and it would report two different lines as equal whenever their numbers match. A method that takes the whole set and an equipment id can filter first and has no such awkward cases. I also considered a computed property for the position. I avoid that because the framework probably builds columns and payloads from public properties, so a new one could show up in a grid or in serialized data. Static methods and a private constant stay out of both.

The comparison with Y is exact, so a null flag or any other text counts as not active. This relies on IS_ACTIVE still holding its stored value when the methods run. The map attribute probably serves display only, but it should be checked that nothing writes the converted text back into the property before these methods are called. The equipment id is compared exactly as well, and a null id selects lines whose own id is null.

A null set of lines throws the usual ArgumentNullException from LINQ, which seems right to me: it is a mistake by the caller, not an empty work list. Equipment with no active line gives an empty list. The input is only read, and the result is a new list holding the same line objects, so sorting does not disturb a grid's own collection. The existing properties and their attributes stay as they are.

Tests should pin down the first example in full, including the position of B and the absence of D, then the tie on 30 with the line numbers given in reverse. An empty line number within such a tie deserves its own case. For the shared numbers, one case with two active lines on the same number, one where the second is inactive, and one with two unnumbered lines cover the rules. The descriptions on EXECUTE_SEQ_NO and IS_ACTIVE need a sentence each, so that the meaning is found at the field too.

@@ -4,11 +4,16 @@
  * strings and four audit stamps. GUID here is a settable string, unlike the computed one in the
  * distribution detail type. CARGO_POSITION is converted through the system-code converter keyed by
  * CargoPosition. IS_ACTIVE is converted through the inline map Y:是,N:否.
+ * The static methods at the end read a set of lines as the work list of one piece of equipment:
+ * GetRunOrder gives its active lines in execution order, and GetSharedSequenceNumbers gives the
+ * order numbers that more than one of them claims.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -42,6 +47,8 @@
         public string CARGO_CODE { get; set; }
         /// <summary>
         /// 执行顺序
+        /// Lower numbers run first. A line without a number runs after the numbered ones,
+        /// see GetRunOrder.
         /// </summary>
         [DataMember]
         public decimal? EXECUTE_SEQ_NO { get; set; }
@@ -52,6 +59,7 @@
         public string CARGO_POSITION { get; set; }
         /// <summary>
         /// 是否可用
+        /// Only a line with the value Y takes part in the run order.
         /// </summary>
         [DataMember, ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
@@ -82,5 +90,49 @@
         public string UPDATED_BY { get; set; }
         [DataMember, DTOQuery(IsHidden = true)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// The stored IS_ACTIVE value of a line that takes part in the run order.
+        /// </summary>
+        private const string ACTIVE_LINE = "Y";
+
+        /// <summary>
+        /// Returns the active lines of one piece of equipment in the order it works through them:
+        /// by EXECUTE_SEQ_NO, then by CARGO_LINE_ID where the order number is the same. An empty
+        /// value sorts last in both. Lines equal in both keep the order they were passed in.
+        /// </summary>
+        /// <param name="lines">Cargo lines, possibly of several pieces of equipment.</param>
+        /// <param name="equipmentId">The EQUIPMENT_ID whose lines are wanted.</param>
+        /// <returns>A new list, empty when the equipment has no active line.</returns>
+        public static List<EquipmentCargoQueryDTO> GetRunOrder(
+            IEnumerable<EquipmentCargoQueryDTO> lines, string equipmentId)
+        {
+            // Null sorts before any value by default, so each key is preceded by a null check.
+            return lines
+                .Where(line => line.EQUIPMENT_ID == equipmentId && line.IS_ACTIVE == ACTIVE_LINE)
+                .OrderBy(line => line.EXECUTE_SEQ_NO == null)
+                .ThenBy(line => line.EXECUTE_SEQ_NO)
+                .ThenBy(line => line.CARGO_LINE_ID == null)
+                .ThenBy(line => line.CARGO_LINE_ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the EXECUTE_SEQ_NO values that more than one active line of the equipment
+        /// carries, in ascending order. Lines without a number are not counted.
+        /// </summary>
+        /// <param name="lines">Cargo lines, possibly of several pieces of equipment.</param>
+        /// <param name="equipmentId">The EQUIPMENT_ID whose lines are checked.</param>
+        /// <returns>A new list, empty when every number is used once.</returns>
+        public static List<decimal> GetSharedSequenceNumbers(
+            IEnumerable<EquipmentCargoQueryDTO> lines, string equipmentId)
+        {
+            return GetRunOrder(lines, equipmentId)
+                .Where(line => line.EXECUTE_SEQ_NO != null)
+                .GroupBy(line => line.EXECUTE_SEQ_NO.Value)
+                .Where(sameNumber => sameNumber.Count() > 1)
+                .Select(sameNumber => sameNumber.Key)
+                .ToList();
+        }
     }
 }
